A scanned code can cover the left hearing instrument, the right one or both, but after parsing the two sides are merged and that information is gone. A left-and-right pair even ends up with the same merged side value as a right-only code. A program found on one side only looks like any other. After a code is accepted, callers should be able to read which sides it covered and, for each resulting program in order, which sides carry it. A code rejected for its brand should report neither. Stored data and existing parse and write behaviour stay as they are.

The parse takes one record per side and folds them into a single configuration and a single program list. That is right for storage, but it discards something the person doing the setup may care about: whether the code described one instrument or two, and whether a given program exists on both. Nothing public on the class answers either question today, since the only member in the public data region is Instance.

The merged configuration looks as if it could answer the first question through HiSide, but it cannot. The merge joins the two side digits as text and converts the result back to a number. Left 0 and right 1 become "01", which is stored as 1. A code that contains only the right side also has HiSide 1. So a pair and a right-only code are indistinguishable by that value once the merge is over.

One tempting answer is to change how HiSide is joined, so that a pair gets a number of its own. I reject that because the merged configuration is what gets saved, and existing rows or other readers may depend on the present value. The same reasoning rules out putting a side on HIProgram, which is a stored type as well. The information belongs beside the parsed state, readable in memory, with the saved records untouched.

I therefore add a small flags enum, QrScanSides, with None, Left, Right and Both, and two properties with private setters. SidesInScan describes the code as a whole. ProgramSides holds one value per resulting program, in program order. Flags suit this because each side contributes independently and Both is simply the two combined. Exposing ProgramSides as a read-only list type signals to a caller that it is a report and not something to fill in.

The whole-code value comes from the per-side records before they are folded together. Each record adds Left when its HiSide is 0 and Right otherwise, which is the convention the program extraction follows too. For a pair with HiSide 0 and 1, the merged configuration still says 1 as it does now, while SidesInScan says Both. For a single record with HiSide 1, the configuration again says 1 and SidesInScan says Right. That is the distinction missing today.

For programs, a side carries a slot when the slot exists in that side's list and its CodingHpNames is not 0. A slot that neither side carries gets no entry, because the merge drops such slots as well and the positions must agree. Take left codes 3, 0, 5, 2 and right codes 3, 4. The result is Both, Right, Left, Left: four entries for four programs. At present a caller gets four merged programs and no hint that only the first is shared.

Order matters here. The merge pads the shorter input list with entries from the longer one, and it does so in place. If I looked at the lists afterwards, the right list in that example would hold four slots, and the last two programs would wrongly come out as Both. So both properties are assigned just before MergedHIProgramList is called, and a comment there says why, since a later tidy-up could easily swap the lines.

I considered recording the sides inside the merge itself, next to the decision to drop a slot. That would keep the drop rule in one place, but it would need the original list lengths carried past the padding, and separate handling for the case where only one side has programs. A separate helper that reads both lists and changes neither is easier to follow. The cost is that the rule about a zero CodingHpNames now appears in one more spot, so the helper's comment names the merge it has to match. The two agree as long as the codes are never negative, which is probably true of a program name code.

Only one side being present needs no special branch. A null list counts as length 0, so the other side supplies every entry. Left codes 3, 0, 5 with no right list give Left, Left: the empty slot is skipped and the second entry belongs to program 2. If neither side has programs, the list is empty while SidesInScan still names the sides in the code, which is accurate because the configuration was accepted.

A rejected code needs care. The two private fields are cleared before the new configuration is merged, so I clear the two properties at the same point. They are assigned again only on the line just before the program merge, which is reached after the brand check passes. After a BrandMismatchException, SidesInScan is None and ProgramSides is null. Text that cannot be parsed raises a FormatException, probably before the clearing; in that case the properties keep describing the previous scan, just as the private fields keep holding it. I leave that pairing alone, because the report should always match what would be written.

As I know the program, the verification screen awaits ParseQRStringAsync and the finish screen later calls WriteParsedQR on the shared instance. Both signatures stay the same, so those callers compile and behave as before. The new values are set inside the worker task, so a caller should read them once the await has returned. The verification screen is the natural place to show them, but that is a separate step and nothing here depends on it.

A test should pin down three codes: a pair, a left-only one and a right-only one, checking SidesInScan for each and confirming that the merged HiSide is unchanged. Another should use lists of different lengths with a zero code in the middle, and check that ProgramSides has as many entries as there are programs and the values worked out above. A last one should accept a pair, then scan a code of a disallowed brand, and check that nothing from the first scan is still reported.

@@ -6,7 +6,8 @@
  * fields until WriteParsedQR fills in default program values, replaces all stored configuration
  * and program rows, and saves the new ones. WriteParsedQR therefore depends on an earlier,
  * completed parse on the same shared instance. When the sides are merged, a flag ends up true if
- * either side has it set, and a size or count takes the larger value.
+ * either side has it set, and a size or count takes the larger value. SidesInScan and
+ * ProgramSides keep what the merge loses: which sides the code and each program came from.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -20,6 +21,18 @@
 
 namespace ARC.Core
 {
+    /// <summary>
+    /// Sides of the fitting that a scanned code, or one program in it, covers.
+    /// </summary>
+    [Flags]
+    public enum QrScanSides
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Both = Left | Right
+    }
+
     public class SrcfProcessor
     {
         /// <summary>
@@ -40,6 +53,19 @@
         private IList<HIProgram> hiProgramList;
 
         #region //Public Data Members//
+
+        /// <summary>
+        /// Sides covered by the last accepted code. It is None before the first scan and after a
+        /// brand mismatch.
+        /// </summary>
+        public QrScanSides SidesInScan { get; private set; }
+
+        /// <summary>
+        /// For each program of the last accepted code, the sides that carry it. Position 0 belongs
+        /// to program 1. It is null before the first scan and after a brand mismatch, and empty
+        /// when the code has no programs.
+        /// </summary>
+        public IReadOnlyList<QrScanSides> ProgramSides { get; private set; }
 
         public static SrcfProcessor Instance
         {
@@ -79,6 +105,8 @@
                     // written along with this one.
                     srcfData = null;
                     hiProgramList = null;
+                    SidesInScan = QrScanSides.None;
+                    ProgramSides = null;
 
                     srcfData = MergeSmartRelayConfiguration(srcfList);
 
@@ -125,6 +153,10 @@
 
                     // This runs only after the brand check passes, which leaves hiProgramList null
                     // for a rejected code.
+                    // The same holds for the sides. They are read first because the merge pads
+                    // the shorter program list.
+                    SidesInScan = GetScannedSides(srcfList);
+                    ProgramSides = GetProgramSides(hiProgramLeft, hiProgramRight);
                     hiProgramList = MergedHIProgramList(hiProgramLeft, hiProgramRight);
 
                 });
@@ -337,7 +369,8 @@
             srcf.PricePoint = srcfLeft.PricePoint;
             srcf.Platform = srcfLeft.Platform;
             // The two side digits are joined as text and parsed back. Left 0 and right 1 give
-            // "01", which becomes 1; AppType values 2 and 3 would give 23.
+            // "01", which becomes 1; AppType values 2 and 3 would give 23. A right-only code also
+            // has HiSide 1, so SidesInScan is what tells the two apart.
             srcf.HiSide = Convert.ToInt32(string.Format("{0}{1}", srcfLeft.HiSide, srcfRight.HiSide));
             srcf.AppType = Convert.ToInt32(string.Format("{0}{1}", srcfLeft.AppType, srcfRight.AppType));
             srcf.MinorVersion = srcfLeft.MinorVersion;
@@ -653,6 +686,52 @@
             return hiProgram;
         }
 
+        /// <summary>
+        /// Collects the sides named by the parsed entries. As in ExtractHiPrograms, HiSide 0 is the
+        /// left side and any other value is the right side.
+        /// </summary>
+        private QrScanSides GetScannedSides(IList<SmartRelayConfig> srcfList)
+        {
+            QrScanSides sides = QrScanSides.None;
+            foreach (var srcf in srcfList)
+            {
+                sides |= (0 == srcf.HiSide) ? QrScanSides.Left : QrScanSides.Right;
+            }
+
+            return sides;
+        }
+
+        /// <summary>
+        /// Lists the sides that carry each program. Slots whose CodingHpNames is 0 on every side are
+        /// skipped, as in MergedHIProgramList, so the positions match the merged program list.
+        /// </summary>
+        private IReadOnlyList<QrScanSides> GetProgramSides(IList<HIProgram> hiProgramListLeft, IList<HIProgram> hiProgramListRight)
+        {
+            var programSides = new List<QrScanSides>();
+            int leftListCount = (null == hiProgramListLeft) ? 0 : hiProgramListLeft.Count;
+            int rightListCount = (null == hiProgramListRight) ? 0 : hiProgramListRight.Count;
+
+            for (int slotIndex = 0; slotIndex < Math.Max(leftListCount, rightListCount); slotIndex++)
+            {
+                QrScanSides sides = QrScanSides.None;
+                if (slotIndex < leftListCount && 0 != hiProgramListLeft[slotIndex].CodingHpNames)
+                {
+                    sides |= QrScanSides.Left;
+                }
+                if (slotIndex < rightListCount && 0 != hiProgramListRight[slotIndex].CodingHpNames)
+                {
+                    sides |= QrScanSides.Right;
+                }
+
+                if (QrScanSides.None != sides)
+                {
+                    programSides.Add(sides);
+                }
+            }
+
+            return programSides;
+        }
+
         #endregion //Private Methods//
     }
 }
